The test named for handing the engine each frame's times only compares them on the tenth frame. A stale or wrong value on frames one to nine would pass unnoticed, and so would an engine that gets initialized again later in the run. Nothing checks that a test's own exit stops the loop on the frame it fires. The 300-frame safety cap that ends every run is also untested: if it stopped working, a test without its own exit would hang instead of fail. The tests should pin down all of these.

Every test here subclasses Game1 and drives the real loop through Run. The overridden Update calls base.Update, then the test's onFrame with a frame number counted from 1, and calls Exit when frame reaches 300. The log the Fusion stub writes to the console is captured from before Game1's constructor, so each test can check the calls the engine received.

StartsEngineAndHandsItEachFramesTimes reads the private fusionGame field and compares engine.Elapsed and engine.Total to the GameTime seconds. It does this only inside `if (n == 10)`, just before Exit. The name promises each frame's times, but only one frame is checked. If Game1 handed the engine the times on some frames and not others, or handed them over late, this test would still pass as long as frame 10 happened to be right.

The first fix is to make those two comparisons unconditional in onFrame and keep only Exit under the n == 10 condition. Because Exit fires at 10 and Update stops calling onFrame after that, this checks exactly frames 1 to 10, and no larger loop or collection of times is needed. A value the engine kept from the previous frame fails on the next frame. Under a fixed time step the elapsed seconds may repeat from frame to frame, but the total keeps growing, so a stale Total is still caught. Take frame 3 with a sixtieth of a second per frame. GameTime says a total of 0.05 seconds. An engine still holding frame 2's 0.0333… fails the nine-place comparison today only if that frame is the tenth. With the change it fails on frame 3.

I could record every frame's times in a list and compare them after Run. Asserting inside the callback is simpler and follows how the test already works. An assertion thrown from Update escapes Run, and this file already relies on that, since the current frame-10 assertions work the same way.

The same test checks the startup log with StartsWith. That proves the order of the first four lines but says nothing about what follows. An engine initialized a second time, for instance by a later activation path, would leave the prefix intact. I add a check that the log holds exactly one "\nInitialize " line. I split the whole output on that separator and expect two parts. The separator begins with a newline, and in the expected prefix Initialize follows "activate\n", so the one expected occurrence matches and no other line can match by accident. Splitting on a string is in the standard library, so nothing new is needed.

Nothing currently confirms that a test's Exit ends the run on that frame. The Back test asserts frame == 21 after the game's own quit, but the tests that call Exit themselves never look at frame afterwards. I add Assert.Equal(10, frame) after Run in both StartsEngineAndHandsItEachFramesTimes and ActivationStaysPaired. Both exit at n == 10. If Exit left extra Update calls running, the frame count would show it. That matters more than it seems: in the activation test, extra frames could log further activate or deactivate lines and make that test's exact log check fail for an unrelated reason.

The cap itself is the last gap. The 300 is written once, inside Update, behind a comment saying it makes Run return even if a test's own exit never fires. No test shows that it does. I lift it into a const FrameCap with a doc comment carrying that explanation. Update then compares against FrameCap, and the comment there now refers to the constant rather than to "this cap". The value stays 300, so the three existing tests run exactly as before and the Back test's expected 21 is unaffected.

With the constant in place, a new test, StopsAtTheFrameCapWhenNothingElseExits, sets an onFrame that does nothing, calls Run, and asserts frame equals FrameCap. The onFrame body has to exist, because Update invokes the delegate on every frame and a null one would throw. Before the change, a broken cap would make such a run hang. With the cap working, the test ends at frame 300. The assertion also fails if the run ends early for a reason nobody asked for, for example input left over from another test triggering a quit.

I keep the new test's assertions to the frame count on purpose. It would be tempting to also assert that no "Quit" or "SetKeyDown" line appears. But the virtual pad from BackClosesTheScreenThenQuits stays attached for the rest of the process, because Dispose is overridden and SDL is never shut down. Whether that can leave anything in the log depends on details of the stub and of Game1 that I would rather not guess. The same goes for comparing engine.Total to FrameCap times the target step: that depends on how the framework accumulates time when frames run late. The frame count alone is deterministic: Update is the only place that increments frame, and the cap fires exactly when frame reaches FrameCap.

Running the new test costs about five seconds at sixty frames a second, which is acceptable for the only check on the guard that keeps every other test from hanging. The class-level comment at the top describes what the tests check. I add a sentence there saying that a frame cap ends every run and that one test checks the cap itself, so the header stays accurate.

Nothing here loosens an existing check. The startup prefix, the Back sequence with its frame 21, and the exact activation log stay as they are. The existing frame-10 comparisons still run, now as part of frames 1 through 10. No name outside this class changes: FrameCap and the new test belong only to the test class, and Game1's own members are used only as before.

@@ -2,7 +2,8 @@
  * Tests Game1 by subclassing it, so each test drives the real game loop through Run and sees every
  * frame through the overridden Update. The Fusion engine stub writes a line to the console for
  * each call it gets, and that output is captured from before Game1's constructor on. The tests
- * then check that log, the frame times the stub stored, and how many frames ran.
+ * then check that log, the frame times the stub stored, and how many frames ran. A frame cap in
+ * Update ends every run that does not end itself, and one test checks that cap on its own.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 	[DllImport("libSDL2-2.0.so.0")]
 	static extern int SDL_JoystickSetVirtualButton(IntPtr pad, int button, byte down);
 
+	/// <summary>
+	/// Update exits at this frame, so Run returns even if a test's own exit condition never fires.
+	/// </summary>
+	const int FrameCap = 300;
+
 	// Field initializers run before Game1's constructor.
 	readonly StringWriter output = Capture();
 	/// <summary>
@@ -47,8 +53,8 @@
 		base.Update(gameTime);
 		// The pre-increment numbers frames from 1, so the first Update sees n == 1.
 		onFrame(++frame, gameTime);
-		// This cap makes Run return even if a test's own exit condition never fires.
-		if (frame == 300)
+		// FrameCap makes Run return even if a test's own exit condition never fires.
+		if (frame == FrameCap)
 		{
 			Exit();
 		}
@@ -75,18 +81,25 @@
 		Fusion.Game engine = (Fusion.Game)typeof(Game1).GetField("fusionGame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
 		onFrame = (n, time) =>
 		{
+			// Every frame up to the tenth is checked, so a value the engine kept from an earlier
+			// frame fails the test as well as a wrong one.
+			// Both sides are seconds as doubles and are compared to nine decimal places.
+			Assert.Equal(time.ElapsedGameTime.TotalSeconds, engine.Elapsed, 9);
+			Assert.Equal(time.TotalGameTime.TotalSeconds, engine.Total, 9);
 			if (n == 10)
 			{
-				// Both sides are seconds as doubles and are compared to nine decimal places.
-				Assert.Equal(time.ElapsedGameTime.TotalSeconds, engine.Elapsed, 9);
-				Assert.Equal(time.TotalGameTime.TotalSeconds, engine.Total, 9);
 				Exit();
 			}
 		};
 		Run();
+		// Exit at frame 10 stops the loop before another Update.
+		Assert.Equal(10, frame);
 		// Startup order: the native DLL is registered, the engine is constructed and activated,
 		// then it is initialized with two configs and the 800x480 back buffer.
 		Assert.StartsWith("RegisterComDll " + typeof(Game1).Namespace + "-native.dll\nGame\nactivate\nInitialize \"\" \"config-mango.lua\" {X:800 Y:480}\n", output.ToString());
+		// The engine is initialized once, not again on later frames, so the log splits into two
+		// parts around the one Initialize line.
+		Assert.Equal(2, output.ToString().Split("\nInitialize ").Length);
 	}
 
 	[Fact]
@@ -131,9 +144,25 @@
 			}
 		};
 		Run();
+		// Exit at frame 10 stops the loop, so no later frame adds to the log.
+		Assert.Equal(10, frame);
 		// The game starts active, so only real changes log a line. OnDeactivated logs deactivate,
 		// the raised Activated logs activate, and the raised Deactivated logs deactivate. The
 		// repeated calls log nothing.
 		Assert.Equal("deactivate\nactivate\ndeactivate\n", output.ToString());
 	}
+
+	[Fact]
+	public void StopsAtTheFrameCapWhenNothingElseExits()
+	{
+		// This test has no exit condition and presses nothing, so only the cap in Update can end
+		// Run. Update still calls onFrame on every frame, so it must be set even though it does
+		// nothing.
+		onFrame = (n, time) =>
+		{
+		};
+		Run();
+		// The cap fires on the frame that reaches it, and no Update runs after that.
+		Assert.Equal(FrameCap, frame);
+	}
 }
